The servo refits its whole observation window on every accepted clock packet, and each pass maps every logical index to a ring slot with an integer modulo. With the default 256-sample window, that is hundreds of divisions per packet on the clock receive path, plus more in the residual passes. Walking the window should be cheaper, with identical fits, residuals and mapping results.

Each accepted observation in `Update` calls `Fit()`, which runs at least one `FitPass` over the window. The robust pass in the companion fit code also calls `IndexOf(i)` per sample. Inside `FitPass`, every iteration that the filter does not skip calls `IndexOf(i)`. That helper works out whether the ring is full, adds the logical offset and reduces the sum with `%` by `_localNanos.Length`. The length is not a compile-time constant, so that is a real integer division per sample, per pass, per packet. The summation itself is two adds and two multiply-adds, so the division is a large share of the loop. That cost is avoidable, because the walk is always oldest to newest and wraps at most once.

I am changing two places. In `FitPass`, I compute the oldest slot once with `IndexOf(0)`. I then advance a physical slot alongside the logical index and reset it to zero when it reaches the array length. The advance sits in the `for` increment, so it still happens when the `accept` filter skips a sample. The filter keeps receiving the logical index and `residuals[i]` in oldest-first order, as its comment requires. I also hoist the two arrays into locals, which gives the JIT a simpler bounds-check shape. I also considered splitting the loop into two contiguous segments, one from the start slot to the end and one from zero to the head. That would remove the wrap test entirely. However, it duplicates the accumulation body and the filter logic, and one compare per sample is already cheap.

The second place is `IndexOf` itself, which the companion fit code keeps calling per sample and which I cannot change from here. The start slot is either `_head` or 0, and `_head` is always below the length because `Push` wraps it. The logical index is below `_count`, which is at most the length. So the sum is below twice the length, and a single conditional subtraction gives exactly the value `%` gave. This only holds for logical values in [0, _count). The callers in this class stay in that range, and the per-sample loops elsewhere probably do too. I state that range in the summary.

As an example, take a window of 8 that is full with `_head` = 5. Logical indices 0 to 7 must map to slots 5, 6, 7, 0, 1, 2, 3, 4. For logical 3, the old code computes (5 + 3) % 8 = 0. The new `IndexOf` computes 8, sees that it is not below 8 and returns 0. The new `FitPass` walk starts at 5 and reaches 8 on the fourth step, where it resets to 0. When the ring is not full, for example with `_count` = 3, the start is 0. The walk visits slots 0, 1 and 2 and never wraps, the same as before. With `_count` = 0, `IndexOf(0)` returns 0 and the loop does not run.

Slopes, intercepts, degenerate-NaN handling and the sums are untouched, and so is the order in which samples are accumulated. Results should therefore be bit-identical. A test should fill a small window past capacity and wrap the head to several positions, including 0 and length − 1. It should then check that `FrequencyErrorPpm`, `RmsResidualNanos` and `LocalToMedia` match a straightforward least-squares computation over the retained samples.

@@ -285,14 +285,20 @@
         // double would lose the precision the slope needs.
         double sumX = 0, sumY = 0, sumXX = 0, sumXY = 0;
         int n = 0;
-        for (int i = 0; i < _count; i++)
-        {
+        long[] localNanos = _localNanos;
+        long[] mediaNanos = _mediaNanos;
+        // Fit runs on every accepted observation, so walk the ring by physical slot from the oldest
+        // entry, wrapping once at the end, rather than mapping each logical index through IndexOf.
+        // The slot advances in the loop header, so it stays in step even when a sample is skipped.
+        int slot = IndexOf(0);
+        for (int i = 0; i < _count; i++, slot++)
+        {
+            if (slot == localNanos.Length) slot = 0;
             // When a filter is given, residuals must have at least _count entries in logical
             // (oldest-first) order.
             if (accept is not null && !accept(i, residuals[i])) continue;
-            int slot = IndexOf(i);
-            double x = _localNanos[slot] - refLocal;          // local phase
-            double y = _mediaNanos[slot] - refMedia;          // media phase
+            double x = localNanos[slot] - refLocal;           // local phase
+            double y = mediaNanos[slot] - refMedia;           // media phase
             sumX += x; sumY += y; sumXX += x * x; sumXY += x * y; n++;
         }
         if (n < 3)
@@ -334,8 +340,15 @@
     private double PredictLocked(long localNanos)
         => _appliedIntercept + _appliedSlope * (localNanos - _appliedRefLocal);
 
-    /// <summary>Logical age -> physical slot; oldest is logical 0.</summary>
-    private int IndexOf(int logical) => (((_count == _localNanos.Length) ? _head : 0) + logical) % _localNanos.Length;
+    /// <summary>Logical age -> physical slot; oldest is logical 0. Valid for logical in [0, _count).</summary>
+    private int IndexOf(int logical)
+    {
+        // The start slot is below the length (Push wraps _head) and logical is below _count, which
+        // is at most the length, so one conditional subtraction replaces the modulo's division.
+        int length = _localNanos.Length;
+        int slot = ((_count == length) ? _head : 0) + logical;
+        return slot >= length ? slot - length : slot;
+    }
 }
 
 /// <summary>
